The two web-page tests in this file, the mini-game one and the video-player one, each spell out the same close sequence by hand. First close should step back inside the web view and keep the page. Second close should leave for the previous screen. They also repeat the web-view lookup, the sku parsing of the game URL and the wait for a server notice. The copies already drift: one checks the page instance after stepping back, the other only its type, and neither checks that the final close did not step back again. One shared, stricter version of these checks should serve both tests.

The file drives web pages headlessly. The mini-game test and the video test both open a page holding a `NativeWebView`, then exercise the close command the same way. Each one keeps a local `backs` counter hooked to `GoBackRequested` and sets `CanGoBack` to true on the web view controller. It taps close and waits until `backs == 1`, then checks that the same screen is still shown. After that it sets `CanGoBack` to false, taps close again and waits for the previous screen. Ten or so lines appear twice, with only the command, the page and the target screen differing.

The copies are not even identical in what they check. After the back step the mini-game test uses `Assert.Same(page, AppHost.ShownPage)`, but the video test only uses `Assert.IsType<VideoLibraryWebPlayerPage>`. A page model that pushed a fresh player page as well as stepping back in the web view would pass the video test. Neither test checks what happens to `backs` on the second close. If close called `GoBack` and also popped the page when `CanGoBack` was false, both tests would still pass, because they only wait for the previous screen to appear.

I want one helper that runs the whole sequence. It takes the page that must stay shown, the web view, an action that taps the close command, and a condition for the screen close should land on. Passing the tap as an `Action` lets each test write `() => AppHost.Tap(game.CloseWebViewCommand)` or the player's equivalent. That way the helper never has to name the command's declared type, which I would otherwise have to guess. The target screen is also a `Func<bool>`, the same shape the tests already hand to `AppHost.WaitUntil`, and the helper wraps it as `() => left()` for that call. The page parameter is a plain `object`, since `Assert.Same` compares objects and the helper needs nothing else from it.

Inside, the helper keeps the counter and the subscription, sets `CanGoBack` true, closes, waits for `backs == 1` and asserts the same page instance. It then sets `CanGoBack` false, closes and waits for the target screen. Finally it asserts `backs` is still 1. That last assertion is new and sharpens both tests: the leaving close must not also step back. For the video test, the shared `Assert.Same` is stricter than the old type check. I keep the type check as well by taking the page from `Assert.IsType<VideoLibraryWebPlayerPage>(AppHost.ShownPage)` right after the player opens, so no check is lost.

In the mini-game test, `CanGoBack` is already set to true before `SendNavigated`, because the navigated page inside the game is one the view can go back from. I leave that line where it is, since it belongs to the navigation story. The helper setting it to true again is harmless. The order of events the page model sees stays the same: navigating, navigated, the spinner stops, then the two closes.

The second repetition is the web-view lookup. Both tests find the view by `FindByName<NativeWebView>("webView")` and assert its `Uri` equals the URL the page model produced. A small helper does both against `AppHost.ShownPage` and returns the view. In the mini-game test I read `game.MinigameUri.Value` first and look up the view after the URL assertions, which only moves the lookup below checks that don't use it. The test still keeps `page` from `AppHost.ShownPage`, because the close helper needs the instance.

The third repetition is in how the two mini-game tests read the sku. The first one cuts it out with `url.Substring(url.LastIndexOf("&sku=") + 5)` and asserts it is not the VIP token. The VIP test asserts the URL ends with `"&sku="` plus the token. I give the substring one name and use it in both places, so the VIP test becomes an equality on the extracted sku.

I need to be sure this swap in the VIP test does not loosen it. Say the URL is `...&landscape=true&sku=` followed by the 96 hex characters of the VIP hash. `EndsWith` passes, and the text after the last `&sku=` is exactly those 96 characters, so the equality passes too. Now say the URL ends `&sku=` followed by some other hash. `EndsWith` fails, and the extracted text differs, so the equality fails as well. Since a hex token can never contain `&sku=`, "ends with `&sku=` plus token" and "the text after the last `&sku=` equals token" accept exactly the same URLs. If `&sku=` were missing entirely, `LastIndexOf` returns -1 and the substring starts at index 4. That still fails the equality, just as `EndsWith` would. A failure now also prints the two sku strings side by side, which reads better than a failed `EndsWith` on a long URL.

The last repetition is waiting for a server notice. One test waits for a `CloseWebView` notice containing the log name, the other for a `Video` notice containing the video id. Both are `AppHost.WaitUntil` over `AppHost.Notified(type).Any(n => n.Contains(text))`, so a helper taking the `NotifyServerType` and the text covers both. The mini-game test's immediate `Assert.Contains` on the `Minigame` notice is not a wait and stays as written.

I considered also folding the navigating/navigated pair into a helper. Only the mini-game test raises those events, though, and the player page model probably has no spinner to observe. A helper there would remove no duplication, so I leave it inline. The confirm-count bookkeeping around `UserDialogs` also appears only in one test, so it stays.

One comment needs care. The video test's comment says close steps back in the player. With the sequence folded into one call that also leaves for the category, I extend the comment to say so. The mini-game comment about the spinner and stepping back still describes what happens, so it stays. I put the two web-view helpers next to `OpenMiniGame`, with a comment saying what the close helper asserts. The sku extractor goes next to `Sku`, since the two belong together.

Nothing outside this class changes. `OpenMiniGame`, `RestoreVipFromServer` and `Sku` keep their names and behaviour, the new helpers are private statics, and no app code is touched. After this, the two web-page tests check close the same way. Both pin the same page instance after the back step, and both confirm that only one back request happened across the two closes. A future web page screen can reuse the helper instead of copying the sequence a third time.

@@ -45,11 +45,10 @@
 
             var game = OpenMiniGame(home, "guess_the_word_");
             var page = AppHost.ShownPage;
-            var webView = page.FindByName<NativeWebView>("webView");
             var url = game.MinigameUri.Value;
             Assert.StartsWith($"{AppConstants.MinigameBaseUrl}?game_type=guess_the_word&learning_language_id=english&native_language_code=pt&auth_api_token={AppConstants.EvroTroApiToken}&landscape=true&sku=", url);
-            Assert.NotEqual(Sku(AppConstants.VIPAccountProductId), url.Substring(url.LastIndexOf("&sku=") + 5));
-            Assert.Equal(url, webView.Uri);
+            Assert.NotEqual(Sku(AppConstants.VIPAccountProductId), SkuOf(url));
+            var webView = ShownWebView(url);
             AppHost.WaitUntil(() => CrossSimpleAudioPlayer.Current.Volume == 0);
 
             // A page inside the game: the spinner runs while it loads, and close steps back in the game.
@@ -59,16 +58,8 @@
             ((IWebViewController)webView).CanGoBack = true;
             webView.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, source.Url, WebNavigationResult.Success));
             AppHost.WaitUntil(() => !game.IsActivityIndicatorRunning.Value);
-            var backs = 0;
-            webView.GoBackRequested += (sender, e) => backs++;
-            AppHost.Tap(game.CloseWebViewCommand);
-            AppHost.WaitUntil(() => backs == 1);
-            Assert.Same(page, AppHost.ShownPage);
-
-            ((IWebViewController)webView).CanGoBack = false;
-            AppHost.Tap(game.CloseWebViewCommand);
-            AppHost.WaitUntil(() => AppHost.ShownPage is HomePage3);
-            AppHost.WaitUntil(() => AppHost.Notified(NotifyServerType.CloseWebView).Any(n => n.Contains("guess_the_word_")));
+            CloseStepsBackThenLeaves(page, webView, () => AppHost.Tap(game.CloseWebViewCommand), () => AppHost.ShownPage is HomePage3);
+            WaitForNotice(NotifyServerType.CloseWebView, "guess_the_word_");
             Assert.Contains(AppHost.Notified(NotifyServerType.Minigame), n => n.Contains("guess_the_word_"));
             AppHost.WaitUntil(() => CrossSimpleAudioPlayer.Current.Volume == 1);
             Assert.Equal(10, Settings.UserOpenMiniGameCount);
@@ -85,7 +76,7 @@
 
             var game = OpenMiniGame(home, "guess_the_word_");
 
-            Assert.EndsWith("&sku=" + Sku(AppConstants.VIPAccountProductId), game.MinigameUri.Value);
+            Assert.Equal(Sku(AppConstants.VIPAccountProductId), SkuOf(game.MinigameUri.Value));
         }
 
         [Fact]
@@ -108,21 +99,12 @@
             AppHost.Tap(category.OpenVideoUrlCommand, videos[0]);
             var player = AppHost.ShownModel<VideoLibraryWebPlayerPageModel>();
             Assert.Equal("https://www.youtube.com/embed/OT43Dh6U6T4", player.videoUrl.Value);
-            var webView = AppHost.ShownPage.FindByName<NativeWebView>("webView");
-            Assert.Equal(player.videoUrl.Value, webView.Uri);
+            var page = Assert.IsType<VideoLibraryWebPlayerPage>(AppHost.ShownPage);
+            var webView = ShownWebView(player.videoUrl.Value);
 
-            // After browsing inside the player, close steps back in it.
-            var backs = 0;
-            webView.GoBackRequested += (sender, e) => backs++;
-            ((IWebViewController)webView).CanGoBack = true;
-            AppHost.Tap(player.CloseWebViewCommand);
-            AppHost.WaitUntil(() => backs == 1);
-            Assert.IsType<VideoLibraryWebPlayerPage>(AppHost.ShownPage);
-
-            ((IWebViewController)webView).CanGoBack = false;
-            AppHost.Tap(player.CloseWebViewCommand);
-            AppHost.WaitUntil(() => AppHost.ShownPage is VideoLibraryCategoryViewPage);
-            AppHost.WaitUntil(() => AppHost.Notified(NotifyServerType.Video).Any(n => n.Contains("\"videoid\":\"OT43Dh6U6T4\"")));
+            // After browsing inside the player, close steps back in it; then it leaves for the category.
+            CloseStepsBackThenLeaves(page, webView, () => AppHost.Tap(player.CloseWebViewCommand), () => AppHost.ShownPage is VideoLibraryCategoryViewPage);
+            WaitForNotice(NotifyServerType.Video, "\"videoid\":\"OT43Dh6U6T4\"");
         }
 
         // Mini-game tab, then the game with this log name, as a tap on its card does.
@@ -132,6 +114,37 @@
             AppHost.WaitUntil(() => home.MinigameList.Value != null);
             AppHost.Tap(home.NavigateToMiniGameCommand, home.MinigameList.Value.First(g => g.Log_name == logName));
             return AppHost.ShownModel<MiniGamePageModel>();
+        }
+
+        // The web view of the shown page, which must have been handed this address.
+        static NativeWebView ShownWebView(string uri)
+        {
+            var webView = AppHost.ShownPage.FindByName<NativeWebView>("webView");
+            Assert.Equal(uri, webView.Uri);
+            return webView;
+        }
+
+        // Close on a web page: while the web view can go back, close steps back once and the page stays;
+        // once it cannot, close leaves for the screen the condition waits for, without stepping back again.
+        static void CloseStepsBackThenLeaves(object page, NativeWebView webView, Action close, Func<bool> left)
+        {
+            var backs = 0;
+            webView.GoBackRequested += (sender, e) => backs++;
+            ((IWebViewController)webView).CanGoBack = true;
+            close();
+            AppHost.WaitUntil(() => backs == 1);
+            Assert.Same(page, AppHost.ShownPage);
+
+            ((IWebViewController)webView).CanGoBack = false;
+            close();
+            AppHost.WaitUntil(() => left());
+            Assert.Equal(1, backs);
+        }
+
+        // Waits until the server has a notice of this type that mentions the text.
+        static void WaitForNotice(NotifyServerType type, string text)
+        {
+            AppHost.WaitUntil(() => AppHost.Notified(type).Any(n => n.Contains(text)));
         }
 
         // The player is bound on the server (its profile keeps the bound id, as a bind does) and has paid
@@ -160,5 +173,11 @@
         {
             return Convert.ToHexString(SHA384.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
         }
+
+        // The token a game address carries: whatever follows its last "&sku=".
+        static string SkuOf(string url)
+        {
+            return url.Substring(url.LastIndexOf("&sku=") + 5);
+        }
     }
 }
